The rule that turns a net hedging position into BUY, SELL or no direction is written out separately in UpdateHold and in UpdateHedgingHold, so the two can drift apart. Keep that rule in one place, with every result exactly as it is today.

UpdateHold picks BSDirection inside its three sign branches: SELL for a negative nHedgingAmount, BUY for a positive one, null for zero. UpdateHedgingHold reaches the same answer by its own route, computing diffAmount from BuyHoldAmount minus SellHoldAmount and walking an if chain over zero, positive and negative. That is one rule in two forms, and nothing ties them together. The chain also ends in a test for diffAmount below zero that is always true by the time it is reached, which makes it look as if some fourth case were left open.

I want a small private static function, DirectionFromNet, that takes the net amount and returns the nullable direction. I considered a parameterless method that rereads the two hold properties, but UpdateHold already has the net as its argument, and deriving the direction from that argument keeps the outcome dependent on what the caller passed, as it is now. I leave the branches that split the net into buy and sell amounts alone, because that split belongs to UpdateHold only and is not shared. The null in the conditional expression needs a cast to EntrustBS?, since older language versions cannot infer a type from null and an enum value.

Order matters a little, because the setters may well raise change notifications. Every branch of UpdateHold writes BuyHoldAmount, then SellHoldAmount, then BSDirection, so a single assignment after the branches keeps that sequence. In UpdateHedgingHold the direction is still written once, just before the HoldAmount text.

With UpdateHold(-3), the present lines give buy 0, sell 3 and SELL; the new ones store the same amounts and DirectionFromNet(-3) returns SELL. With buy 3 and sell 5 at the end of UpdateHedgingHold, diffAmount is -2 and the direction is SELL today, and passing -2 to the shared function gives SELL again. A test should pin negative, positive and zero nets through both methods, with particular attention to zero giving null after an earlier non-null direction.

@@ -121,20 +121,26 @@
             {
                 BuyHoldAmount = 0;
                 SellHoldAmount = -nHedgingAmount;
-                BSDirection = EntrustBS.SELL;
             }
             else if (nHedgingAmount > 0)
             {
                 BuyHoldAmount = nHedgingAmount;
                 SellHoldAmount = 0;
-                BSDirection = EntrustBS.BUY;
             }
             else
             {
                 BuyHoldAmount = 0;
                 SellHoldAmount = 0;
-                BSDirection = null;
-            }
+            }
+            BSDirection = DirectionFromNet(nHedgingAmount);
+        }
+
+        /// <summary>
+        /// Direction of a net amount (buy minus sell): null when flat, BUY above zero, SELL below.
+        /// </summary>
+        private static EntrustBS? DirectionFromNet(int nNetAmount)
+        {
+            return nNetAmount == 0 ? (EntrustBS?)null : (nNetAmount > 0 ? EntrustBS.BUY : EntrustBS.SELL);
         }
 
         /// <summary>
@@ -265,19 +271,7 @@
                     }
                 }
                 // Direction follows the net of both sides, e.g. buy 3, sell 5 gives -2 and SELL.
-                int diffAmount = this.BuyHoldAmount - this.SellHoldAmount;
-                if (diffAmount == 0)
-                {
-                    this.BSDirection = null;
-                }
-                else if (diffAmount > 0)
-                {
-                    this.BSDirection = EntrustBS.BUY;
-                }
-                else if (diffAmount < 0)
-                {
-                    this.BSDirection = EntrustBS.SELL;
-                }
+                this.BSDirection = DirectionFromNet(this.BuyHoldAmount - this.SellHoldAmount);
                 this.HoldAmount = string.Format("买{0}手/卖{1}手", this.BuyHoldAmount, this.SellHoldAmount);
             }
         }
